When a settings or locale test fails, the message often does not say what went wrong. The default-settings test checks three flags in one combined true assertion and two in one combined false assertion, so a failure does not say which flag was wrong. The round-trip test loops over every field by reflection, but a mismatch does not name the field. The locale checks depend on the machine's OS language, yet a failure never reports which OS locale was in play. Failures should name the field or flag and show the values involved, without weakening any check.

These tests exercise MyMessage locale selection and the MySettingXml read/write cycle. The assertions are correct, but several of them give little to go on when they fail. That matters here because part of the expected behaviour depends on the OS language of whichever machine runs the suite.

The clearest gap is in the defaults test. It checks allowSwitchDeivce, includeHostName and includeName together in a single Assert.True, and autoLink and autoClose together in a single Assert.False. If includeName came back false, xUnit would only report that it expected True and got False. Nothing would point to the field. I want one assertion per flag, each with a message naming the flag and its expected default, such as "includeName should default to true". The checks stay exactly as strong: an AND of three trues is the same as three separate trues, and a false OR is the same as two separate falses.

The round-trip test has the same problem inside its reflection loop. Assert.Equal(field.GetValue(written), field.GetValue(read)) reports two values but not which FieldInfo they came from. For a struct with a dozen fields, several of them bools or strings, that is hard to trace. I considered catching the assertion exception and rethrowing it with the field name. I decided against it, because building xUnit's own exception types ties the test to one xUnit version, and wrapping them in a generic exception makes the report messier. Instead I give each value a readable description and assert that the two descriptions match, with a message naming the field. I keep the original Assert.Equal right after it, so the strict comparison still has the final say.

The description helper needs four cases. Null becomes "(null)". A string is wrapped in quotes, so an empty connectedScanner is visible as "". Anything enumerable becomes a bracketed list of its described items, which covers ipList. Because string is checked before IEnumerable, a string is never split into characters. This needs System.Collections for the non-generic IEnumerable. I use string.Join over an array so it does not depend on the IEnumerable<string> overload. Equal values should always give equal descriptions, since ToString is deterministic for ints, bools and strings. So the message check cannot fail where Assert.Equal would pass, and the strict check still catches anything the descriptions might blur.

Here is one example. Suppose autoReLinkTime were never written. Read probably fills in its default of 60. Today the failure shows only "Expected: 250, Actual: 60". Afterwards it reads "field autoReLinkTime wrote 250 but read 60". Suppose instead the second address in ipList were dropped. Today Assert.Equal reports that the collections differ, again without naming the field. Afterwards the message reads "field ipList wrote [\"127.0.0.1\", \"::1\"] but read [\"127.0.0.1\"]", and then Assert.Equal adds its own detail.

The locale-related assertions depend on the machine. In GetLocaleIdByOsFirstTakesTheOsLanguageOnlyWhenStringXmlHasIt, the test already holds os from GetOsLocaleId, but a failure reports only the expected and actual ids. I replace that Assert.Equal with an ordinal string comparison in Assert.True. Its message includes the OS locale, so "OS locale 3076 should give 1028 but GetLocaleIdByOsFirst returned 1033" explains itself. For strings, == is the same ordinal comparison Assert.Equal makes, so the check does not loosen. The default lcid assertion in the defaults test gets the same treatment and also reports GetOsLocaleId.

I leave the other assertions alone. The comparisons on timeout, ipList, autoReLinkTime, name and username already show the values that matter, and the second half of the defaults test has only single-field assertions. The comment above the reflection loop needs one more sentence saying that a mismatch now names the field. The comment above the defaults block is still accurate.

No production code changes and no expected value moves. On a correct build every test passes as before. A broken build fails on the same conditions as before, only with messages that say which field, flag or OS locale was involved.

@@ -5,6 +5,7 @@
  * settings.xml starts out missing and is put back afterwards.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -43,7 +44,9 @@
             // Follows the rule under test: the OS locale if the string table has it, 3076 mapped
             // to 1028, and 1033 for anything else.
             string expected = MyMessage.IsLegalLCID(os) ? os : (os == "3076" ? "1028" : "1033");
-            Assert.Equal(expected, MyMessage.GetLocaleIdByOsFirst());
+            string actual = MyMessage.GetLocaleIdByOsFirst();
+            // The OS locale differs from machine to machine, so a failure names it.
+            Assert.True(expected == actual, "OS locale " + os + " should give " + expected + " but GetLocaleIdByOsFirst returned " + actual);
             Assert.True(MyMessage.IsLegalLCID("1028"));
             Assert.False(MyMessage.IsLegalLCID("3076"));
         }
@@ -67,13 +70,18 @@
             // With no file, every field takes its default: lcid comes from the OS locale, and both
             // name fields come from the current user name.
             MySettingStruct setting = Sandbox.ReadSettings();
-            Assert.Equal(MyMessage.GetLocaleIdByOsFirst(), setting.lcid);
+            string expectedLcid = MyMessage.GetLocaleIdByOsFirst();
+            Assert.True(expectedLcid == setting.lcid, "default lcid should be " + expectedLcid + " for OS locale " + MyMessage.GetOsLocaleId() + " but was " + setting.lcid);
             Assert.Equal(5, setting.timeout);
             Assert.Equal(new[] { "10.10.10.254", "ff02::5549:5549" }, setting.ipList);
             Assert.True(setting.autoReLink);
             Assert.Equal(60, setting.autoReLinkTime);
-            Assert.True(setting.allowSwitchDeivce && setting.includeHostName && setting.includeName);
-            Assert.False(setting.autoLink || setting.autoClose);
+            // Each flag is checked on its own so that a failure names the flag.
+            Assert.True(setting.allowSwitchDeivce, "allowSwitchDeivce should default to true");
+            Assert.True(setting.includeHostName, "includeHostName should default to true");
+            Assert.True(setting.includeName, "includeName should default to true");
+            Assert.False(setting.autoLink, "autoLink should default to false");
+            Assert.False(setting.autoClose, "autoClose should default to false");
             Assert.Equal(Environment.UserName, setting.name);
             Assert.Equal(Environment.UserName, setting.username);
             Assert.Equal("", setting.connectedScanner);
@@ -106,11 +114,41 @@
             MySettingStruct read = new MySettingStruct();
             Assert.True(MySettingXml.Read(ref read, out errMsg), errMsg);
             // Every public field is compared by reflection, so a field added to MySettingStruct is
-            // checked too; Assert.Equal compares the lists by their contents.
+            // checked too; Assert.Equal compares the lists by their contents. A mismatch is first
+            // reported with the field name and both values as text.
             foreach (System.Reflection.FieldInfo field in typeof(MySettingStruct).GetFields())
             {
+                string wrote = Describe(field.GetValue(written));
+                string got = Describe(field.GetValue(read));
+                Assert.True(wrote == got, "field " + field.Name + " wrote " + wrote + " but read " + got);
                 Assert.Equal(field.GetValue(written), field.GetValue(read));
             }
         }
+
+        /// <summary>
+        /// Gives a setting value as text for failure messages: strings quoted, lists in brackets.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+            {
+                return value.ToString();
+            }
+            List<string> parts = new List<string>();
+            foreach (object item in items)
+            {
+                parts.Add(Describe(item));
+            }
+            return "[" + string.Join(", ", parts.ToArray()) + "]";
+        }
     }
 }
